ClearTasksWithScenarioExit holds its game fiber until the ped has left its scenario, however long that takes. If the ped never leaves, the calling fiber never resumes, and the caller cannot set a limit or learn what happened.

Let callers optionally give a time limit in milliseconds. If a normal exit overruns it, the ped should be pushed into the immediate exit and given the same time once more. The method should also report whether the ped still exists and is out of its scenario. Calls that give no limit must keep waiting as they do today.

ClearTasksWithScenarioExit ends in a GameFiber.WaitUntil whose only condition is that IsUsingAnyScenario has become false for the ped. Nothing else can end that wait. The method clears the tasks just before it and then trusts the game to take the ped out of the scenario. When that happens the design is fine, and the comment's promise that the ped is out of it on return holds.

The weak point is a ped that does not come out, for example because its exit animation is blocked or something puts it straight back into a scenario. The predicate then stays false on every check and the calling fiber is parked for good. Whatever the caller planned next with the ped never runs, and because the method returns void, there would be nothing to tell the caller even if the wait did end. The need is therefore twofold: a bound on the wait, and an answer about how it went.

I add the bound as a trailing optional parameter rather than shortening the wait for everyone. Some callers probably rely on the ped being out of its scenario when the call returns, and a built-in limit would quietly break that. A default of -1, kept as a named constant beside the other constants, means no limit, and zero or less is treated the same way. An integer number of milliseconds also fits the program's habits: the ped stop menu already passes 20000 as the timeout to TaskEnterVehicleSafe.

The return type becomes bool. A call written as a plain statement compiles unchanged, so this is the cheapest way to report the outcome. The alternative is to leave the method void and let callers query the scenario state themselves, but then each of them repeats the same native check and has to think about a ped that vanished in the meantime. True means one thing on every path: the ped still exists and is in no scenario. A ped that does not exist at the start therefore gives false, and one that had no scenario to begin with gives true after its tasks are cleared, still without any waiting.

Merely giving up at the limit would be a thin feature, because the method already distinguishes a normal exit from a quick one through immediateExit. A normal exit that overruns has an obvious next step, which is to request the immediate exit, clear the tasks again and wait once more. I give that second wait the same limit instead of inventing another number. The price is that a normal exit can take up to twice the value passed, so the parameter's documentation says that the limit applies to each exit. If the caller asked for the immediate exit from the start, there is nothing quicker to fall back on and the method reports false after one wait.

Take a ped stuck in a scenario, with immediateExit false. Today the call never returns. With a limit of 5000 it waits about 5000 ms, switches to the immediate exit, waits up to another 5000 ms, and returns true if that worked or false if it did not. With immediateExit true and the same limit it returns false after about 5000 ms. A ped that walks out after 1200 ms ends the first wait there and gives true, with no second exit requested.

A ped can also be deleted while the fiber is waiting, since other fibers keep running. The bounded wait checks Exists first and stops as soon as the ped is gone, so the remaining time is not wasted and the native is not asked about a dead handle. After the first wait I check Exists again before requesting the immediate exit, because that request and the task clearing both need a live ped.

I do not read success from WaitUntil itself. Once the bounded wait ends, I look at the ped's state again and return that. This also gives the right answer when the ped leaves the scenario just as the time runs out. The bounded wait happens in two places, so it belongs in one small private method that waits and then answers.

The unlimited path keeps exactly the predicate it has now, and only gains a final Exists check to produce its result. I considered adding the deletion check to that wait too, but calls without a limit are meant to wait exactly as before, so I leave it alone. The header comment and the comment above the wait both need to say that the open-ended wait is now the case without a timeout.

Tests need the game running or a stand-in for the natives. They should pin down that a call without a limit still waits until the scenario ends, that an overrunning normal exit leads to exactly one immediate exit, that an overrunning immediate exit gives false after a single wait, and that a ped deleted during a bounded wait gives false promptly. A ped without a scenario should return true without the fiber yielding.

@@ -2,7 +2,8 @@
  * Wraps ped tasking: starting animations the ped keeps, setting KeepTasks across groups, clearing
  * all tasks or leaving a scenario before clearing, entering a vehicle with fixed flags, and
  * detecting a ped lying on the ground during arrest. ClearTasksWithScenarioExit blocks its game
- * fiber while waiting, so it must be called from one.
+ * fiber while waiting, so it must be called from one. It waits until the ped has left its
+ * scenario unless the caller passes a timeout.
  */
 using LSPD_First_Response.Mod.API;
 using PolicingRedefined.Engine.Natives;
@@ -32,6 +33,11 @@
             "end_loop_m4"
         };
         private const string LayingOnGroundAnimDict = "missheistpaletoscore2mcs_2_pt1";
+        /// <summary>
+        /// As the timeout of ClearTasksWithScenarioExit, this waits for as long as the ped takes to
+        /// leave its scenario.
+        /// </summary>
+        private const int NoScenarioExitTimeout = -1;
         #endregion
 
         #region Animation
@@ -93,17 +99,25 @@
         /// </summary>
         /// <param name="ped">The ped</param>
         /// <param name="immediateExit">Whether the ped will play a quick idle exit</param>
-        internal static void ClearTasksWithScenarioExit(this Ped ped, bool immediateExit = false)
+        /// <param name="timeout">
+        /// How many milliseconds each exit may take; zero or less waits without a limit. When a
+        /// normal exit runs out of time, the immediate exit is requested and given the same time.
+        /// </param>
+        /// <returns>
+        /// True if the ped still exists and is in no scenario; false if it does not exist or is
+        /// still in a scenario after the timeout.
+        /// </returns>
+        internal static bool ClearTasksWithScenarioExit(this Ped ped, bool immediateExit = false, int timeout = NoScenarioExitTimeout)
         {
             // A ped that no longer exists is ignored.
-            if (!ped.Exists()) { return; }
+            if (!ped.Exists()) { return false; }
 
             // Without a scenario there is no exit to play, so tasks are cleared at once and the
             // method returns without waiting.
             if (!NativeFunctions.IsUsingAnyScenario(ped))
             {
                 ped.Tasks.Clear();
-                return;
+                return true;
             }
 
             if (!immediateExit)
@@ -116,9 +130,37 @@
             }
 
             ped.Tasks.Clear();
-            // Blocks the calling fiber until the scenario has ended, so on return the ped is out
-            // of it.
-            GameFiber.WaitUntil(() => !NativeFunctions.IsUsingAnyScenario(ped));
+            // Without a timeout this blocks the calling fiber until the scenario has ended, so on
+            // return the ped is out of it.
+            if (timeout <= 0)
+            {
+                GameFiber.WaitUntil(() => !NativeFunctions.IsUsingAnyScenario(ped));
+                return ped.Exists();
+            }
+
+            if (WaitForScenarioExit(ped, timeout)) { return true; }
+
+            // An immediate exit has no quicker one to fall back on, and a ped deleted during the
+            // wait has no scenario left to leave.
+            if (immediateExit || !ped.Exists()) { return false; }
+
+            // The normal exit ran out of time, so the immediate one gets the same time once more.
+            NativeFunctions.SetShouldPlayImmediateScenarioExit(ped);
+            ped.Tasks.Clear();
+
+            return WaitForScenarioExit(ped, timeout);
+        }
+
+        /// <summary>
+        /// Blocks the calling fiber until the ped is out of its scenario, is deleted or the timeout
+        /// in milliseconds has passed. True only if the ped still exists and is in no scenario.
+        /// </summary>
+        private static bool WaitForScenarioExit(Ped ped, int timeout)
+        {
+            GameFiber.WaitUntil(() => !ped.Exists() || !NativeFunctions.IsUsingAnyScenario(ped), timeout);
+
+            // The state is read again because the wait may have ended for any of the three reasons.
+            return ped.Exists() && !NativeFunctions.IsUsingAnyScenario(ped);
         }
 
         internal static Task TaskEnterVehicleSafe(this Ped ped, Vehicle vehicle, int timeout, int seatIndex)
